Several failures on the item classification form are hidden or handled badly. Following the group link for a code that has no matching group does nothing at all. If the layout gives no usable default size, the form quietly falls back to 330 by 520. Errors raised while loading, resizing or choosing a group from the list are simply thrown out of the handler. Users should see a message that says which step failed and why, without the same resize failure being repeated over and over. The fallback size itself should stay as it is.

The handlers on this form treat failure in three different ways, and two of them do not help the user. The group link and the size fallback can fail without a word. The catch blocks at the end of the load, resize and choose-from-list handlers contain only throw, so they declare an exception variable and never use it. Only the link's own catch calls RegisterErrorAndDisplay, and it passes the bare e.Message, which does not say what was being attempted.

The link is the clearest gap. The code looks up tableCode from grp.U_GrpCode and calls FormOpener.OpenMasterDataForm only when tableCode is not empty, and there is no else branch. Suppose the form holds the group code RAW and the lookup returns an empty string. Today nothing opens and nothing is said, so the user cannot tell a wrong code from a broken link. With the new else branch, the status bar shows "No item classification group was found for code RAW." I make this a status-bar error and not an exception, because a code without a group is ordinary bad input and there is no exception to register.

The size fallback hides its cause in two places. If height or width is 0, the handler builds RectangleResizer(330, 520), and the catch below it does the same for any exception without keeping it. I want to keep both fallbacks, because the form is still usable with them. I therefore record a reason in a local variable in each branch and show one warning afterwards. With a height of 0 and a width of 520, the present lines silently use 330 by 520. The new lines use the same size and add a warning that the layout gives no height or width. When an exception caused the fallback, the warning ends with that exception's message instead.

The position of that warning matters. The status bar is itself an external call that could fail. If I called it inside the zero branch, a failure there would land in the inner catch and could stop the method before isFormResizedForInitialization is set. Showing the warning last means that the resizer and the flags are already in place whatever the status bar does. A usable layout leaves the reason null, so the normal load shows nothing new.

For the blocks that only rethrow, the simplest alternative is to delete them, which would leave the behaviour as it is now. That does not solve the problem, because the exception would still leave the event handler with no hint of the step that failed. What the dispatcher then does with it still has to be checked, but it probably cannot add the name of the step. I prefer to report the error where the step is known, through the same RegisterErrorAndDisplay call that the link already uses, with the exception object passed along so its details are not lost.

I put that call in one small private method that joins a description of the step with e.Message. If a resize raises an exception with the message "Item not found", the present code throws it on. The new code displays "Resizing the item classification form failed: Item not found". The link error goes through the same method, so its text now starts with "Opening the item classification group failed" and the original message follows.

Resizing needs extra care. A resize that fails because of the "ClassRect" item will most likely fail again at the next resize, and reporting every one of them would be worse than the present state. I keep a boolean that is set when a resize error is reported and cleared on the next form load. The first failure after a load is shown, and later ones are ignored until the form is loaded again. The cost is that a different resize error in the same period is not shown either, which I accept for a layout problem.

The visible change for surrounding code is that exceptions from these three handlers no longer propagate. If something in the dispatcher relies on seeing them, that has to be checked. The signatures of the handlers do not change, and other parts of the same class that define or override these methods have nothing to adapt to. The new field and method are private.

Tests should pin down the messages and the unchanged fallback. A lookup that returns an empty code should produce the status-bar error and open no form, while a non-empty code should open the form with no message. A zero height, a zero width and a thrown exception should each give a resizer of 330 by 520 and exactly one warning.

For the other handlers, a test should make the resize throw twice after one load and expect one report, then load again and expect a second report on the next failure. A failing choose-from-list event should be reported with its step and should not throw. The exception handed to RegisterErrorAndDisplay should be the same instance that was raised.

@@ -55,11 +55,16 @@
                             string tableCode = GetGroupCode(grp.U_GrpCode);
                             if (!string.IsNullOrEmpty(tableCode))
                                 FormOpener.OpenMasterDataForm("DORBEFEN_31", tableCode, ObjectTypes.DORBEFEN_OIGR, false);
+                            else
+                                ConnectionHolder.Application.StatusBar.SetText(
+                                    string.Format("No item classification group was found for code {0}.", grp.U_GrpCode),
+                                    BoMessageTime.bmt_Short,
+                                    BoStatusBarMessageType.smt_Error);
                         }
                     }
                     catch (Exception e)
                     {
-                        CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+                        ReportHandlerError("Opening the item classification group failed", e);
                     }
                     finally
                     {
@@ -145,6 +150,8 @@
             try
             {
                 int height, width;
+                // Stays null while the layout supplies a usable size.
+                string fallbackReason = null;
                 try
                 {
                     // Both dimensions come from the same layout file under the working directory.
@@ -156,23 +163,36 @@
                     if (height == 0 || width == 0)
                     {
                         this.rectangleResizer = new RectangleResizer(330, 520);
+                        fallbackReason = "the layout gives no height or width";
                     }
                     else
                     {
                         this.rectangleResizer = new RectangleResizer(height, width);
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     this.rectangleResizer = new RectangleResizer(330, 520);
+                    fallbackReason = e.Message;
                 }
                 // Setting the flag again makes the resize that follows the load be ignored.
                 this.isFormResizedForInitialization = true;
-            }
-            catch (Exception e)
-            {
-
-                throw;
+                // After each load, one resize failure may be reported again.
+                this.resizeErrorReported = false;
+
+                // The form stays usable with the fallback size, so this is only a warning. It comes
+                // last so that a failing status bar leaves the resizer and the flags already set.
+                if (fallbackReason != null)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(
+                        string.Format("The item classification form uses the default size 330 by 520: {0}", fallbackReason),
+                        BoMessageTime.bmt_Short,
+                        BoStatusBarMessageType.smt_Warning);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportHandlerError("Preparing the item classification form failed", e);
             }
         }
 
@@ -191,8 +211,13 @@
             }
             catch (Exception e)
             {
-
-                throw;
+                // The same failure tends to return with every resize, so only the first one after
+                // a load is reported.
+                if (!this.resizeErrorReported)
+                {
+                    this.resizeErrorReported = true;
+                    ReportHandlerError("Resizing the item classification form failed", e);
+                }
             }
         }
 
@@ -225,9 +250,19 @@
             }
             catch (Exception e)
             {
-
-                throw;
-            }
+                ReportHandlerError("Applying the chosen group code failed", e);
+            }
+        }
+
+        // True once a resize failure has been reported; OnFormLoadAfter clears it.
+        private bool resizeErrorReported;
+
+        private static void ReportHandlerError(string failedStep, Exception e)
+        {
+            // The failed step comes first, because the exception message alone rarely tells the
+            // user what the form was doing.
+            string message = string.Format("{0}: {1}", failedStep, e.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(message, true, e);
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
